The profile deletion window is covered by a single test. It only checks the path where the default encryption profile is deleted after a refusal, and its handler is written inline, so no other case can reuse it. Nothing checks that answering No really leaves every profile and default as it was. Nothing checks that deleting a profile that is not a default leaves all three defaults alone. The existing scenario should keep every check it makes today, and both of these cases should also be covered.

Today the DeleteProfile fact does all of its work inside one long body. It calls Stores.Configure and writes three profiles, S1 as a sign profile and E1 and E2 as encryption profiles. It saves S1 and E1 as the sign and encryption defaults and 3 + 4 as the decrypt default. It then installs a handler on ui and runs Program.Main with /MethodName:DeleteProfile. That handler mixes two separate concerns. One is driving the deletion window: pick a node, click deleteButton, return false so the window comes back on a later tick, and close it once every answer is used. The other is the particular scenario: the group node first, then E1 twice, answered OK, No and Yes. Because both sit in one lambda with local step, listed and loading variables, a second scenario would have to copy the whole thing.

The gap this leaves is real. The refusal path is exercised only as a step on the way to the final Yes. After the No, the test never looks at the profile list or the saved defaults, because the later Yes changes both. So nothing pins down that No is a true no-op. Likewise the only deletion that succeeds removes a default profile, and the test confirms the encryption default becomes 3 + 3. The ordinary case, deleting a profile that no default points at, is never run. A bug that resets a default on any deletion would pass every current test.

I want to separate the driver from the scenario. The driver becomes a private helper, Delete. It takes the Ui, a list of nodes to select and a list of dialog answers, runs Program.Main on the deletion method, and returns the profile names captured on the first visit. The setup of the three profiles and their defaults becomes a second helper, ThreeProfiles. It returns the configuration and hands back the three indexes through an out parameter, so each scenario can compare the saved defaults against the real indexes rather than guessed numbers. I use out with a separately declared variable instead of an inline declaration. The rest of the file keeps to older syntax, and the variable is declared right before the call in each test.

For the node targets I use a nullable int array. Null means the second group node itself, which the old code selected as tree.Nodes[1] to provoke the "no profile chosen" message box. A number means that position inside tree.Nodes[1]. I considered looking profiles up by name, which reads more nicely. But the old code selected tree.Nodes[1].Nodes[0], which quietly asserts that E1 is the first child of the second group. A name lookup would drop that, and I must not loosen any existing check. Positions keep the old selection exactly: DeleteProfile passes null, 0, 0. The new comment in the helper says the numbers index into the second group.

Answers become a DialogResult array instead of the strings "", "No" and "Yes" mapped through a nested conditional. The strings carried no information the enum does not, and the mapping was only needed because the old array doubled as documentation. Ui.Press already takes a DialogResult, so the helper just passes answers[step] through.

The helper keeps every check the inline code made. It still asserts that the loading window is gone on the last visit to the deletion window, since loading is recorded on each visit and asserted false after Main. It still compares ui.Captions. The old expectation was four copies of "Удаление профиля", one for the window and one per message box. The helper builds Enumerable.Repeat of that caption answers.Length + 1 times and converts it to an array, so the comparison stays array to array as elsewhere in the file. For the existing scenario, with three answers, that is again exactly four entries. The listed capture is still taken once, on the first visit, by flattening the children of every group node, and DeleteProfile still asserts it equals S1, E1, E2. System.Linq is already imported for Enumerable.

DeleteProfile itself shrinks to setup, one call to Delete, and its old assertions. The surviving profiles are S1 and E2. The sign default is unchanged, now compared with indexes[0] instead of the local sign. The encryption default is 3 + 3 and the decrypt default 3 + 4. The comment explaining that deleting the default encryption profile moves that default to 3 + 3 stays with those assertions.

The first new fact, DecliningKeepsTheProfile, selects position 0 of the second group, which is E1, the encryption default. It answers No and then lets the helper close the window. In that run the deletion window is visited twice. The first visit selects E1 and clicks deleteButton, which brings up the confirmation that gets No. The second visit sees step equal to answers.Length, which is 1, and closes the window. Captions should be two copies of the deletion caption. Afterwards Names on the profile folder must still give S1, E1, E2. The saved sign, encryption and decrypt defaults must be indexes[0], indexes[1] and 3 + 4. I compare them as one array, as DefaultsMeanTheChoiceInTheChosenFolder already does, so a failure shows all three together.

The second new fact, DeletingAnotherProfileKeepsTheDefaults, selects position 1 of the second group, which is E2, and answers Yes. Given that listed must be S1, E1, E2 and E1 sits at position 0, E2 should be at position 1. Names must then give S1 and E1, and all three defaults must be unchanged. This is the case that would catch a deletion wrongly resetting a default that did not point at the removed profile. Take the indexes that AddProfile documents as following the writing order from 1: probably 1 for S1, 2 for E1 and 3 for E2. The saved defaults after this run should then read 1, 2 and 7, while the old DeleteProfile run ends with 1, 6 and 7.

I also rely on the old run's evidence that a confirmed deletion shows no further message box afterwards. In DeleteProfile the Yes is the third and last box, and the captions hold exactly four entries. So for a single Yes, the helper's expectation of two captions is consistent with what the existing test already establishes.

Three comments need mending. The summary at the top of the file describes how tests drive windows. It now gets a sentence saying Delete drives the deletion window through a list of nodes to pick and answers to give. The comment on Names says DeleteProfile expects sign and encryption profiles in the result. Now all the deletion tests rely on that, so it should say so. The comments that explained the handler inside DeleteProfile move into the helper, reworded where they had named the specific scenario. The comment about which group holds which names now lives next to the assertion on listed rather than inside the driver.

Edge cases are few. If a scenario ever passed more targets than answers, the extra targets would never be read, because the window closes once step reaches answers.Length. If it passed fewer, indexing would throw inside the handler and the test would fail loudly. Every test here passes arrays of equal length, so neither case arises. The decrypt default of 3 + 4 in ThreeProfiles keeps the same value DeleteProfile used, so its final assertion is unaffected.

@@ -5,7 +5,8 @@
  * settings window directly. The same handler also answers nested dialogs, which a button click can
  * open while an outer handler is still waiting on that click. Afterwards a new
  * ApplicationConfiguration or ProfileConfiguration reads back what was saved. Menu rebuilds the
- * shell menu to check which entries the saved settings turn on.
+ * shell menu to check which entries the saved settings turn on. Delete drives the deletion
+ * window through a list of nodes to pick and answers to give.
  */
 using System;
 using System.IO;
@@ -30,6 +31,22 @@
             profile.iProfileType = type;
             Assert.True(profile.WriteProfile());
             return profile.iProfileIndex;
+        }
+
+        /// <summary>
+        /// Configures the stores, writes S1, then E1 and E2, and saves S1 and E1 as the sign and
+        /// encryption defaults and 3 + 4 as the decrypt default; indexes receives the three
+        /// profile indexes in writing order.
+        /// </summary>
+        private static ApplicationConfiguration ThreeProfiles(Ui ui, out int[] indexes)
+        {
+            ApplicationConfiguration conf = Stores.Configure(ui);
+            indexes = new[] { AddProfile(conf.ProfileFolder, "S1", 0), AddProfile(conf.ProfileFolder, "E1", 1), AddProfile(conf.ProfileFolder, "E2", 1) };
+            conf.DefaultSignProfile = indexes[0];
+            conf.DefaultEncryptProfile = indexes[1];
+            conf.DefaultDecryptProfile = 3 + 4;
+            conf.SaveCurrentConfiguration();
+            return conf;
         }
 
         private static void Click(Form form, string button)
@@ -167,78 +184,108 @@
 
         private static string[] Names(string folder)
         {
-            // Lists profiles of every type here; DeleteProfile expects sign and encryption
+            // Lists profiles of every type here; the deletion tests expect sign and encryption
             // profiles alike in the result.
             return new ProfileConfiguration(folder).GetProfileListByType(-1).Select(p => p.strProfileName).ToArray();
         }
 
+        /// <summary>
+        /// Runs the deletion window through Program.Main. Before each answer the window selects a
+        /// node and clicks deleteButton: a number in targets is a position among the profiles of
+        /// the second group, and null is that group node itself. Each message box then gets the
+        /// next answer, and once every answer is given the window is closed. Checks that the
+        /// loading window is gone and that only the deletion window and its message boxes, which
+        /// share its caption, were shown; returns the profile names listed on the first visit.
+        /// </summary>
+        private static string[] Delete(Ui ui, int?[] targets, DialogResult[] answers)
+        {
+            int step = 0;
+            string[] listed = null;
+            bool loading = true;
+            ui.Handler = form =>
+            {
+                // The deletion window comes back on later ticks because its handler returns
+                // false; each visit after a message box picks a node and deletes again, until
+                // every answer is used.
+                if (form is ProfileDeleteForm)
+                {
+                    loading = Loading();
+                    if (step == answers.Length)
+                    {
+                        form.Close();
+                        return true;
+                    }
+                    TreeView tree = (TreeView)Ui.Find(form, "profileTree");
+                    // Captured on the first visit only: the profile names under each group node.
+                    listed = listed ?? tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
+                    tree.SelectedNode = targets[step] == null ? tree.Nodes[1] : tree.Nodes[1].Nodes[targets[step].Value];
+                    Click(form, "deleteButton");
+                    return false;
+                }
+                Ui.Press(form, answers[step]);
+                step++;
+                return true;
+            };
+            Program.Main(new[] { "/MethodName:DeleteProfile" });
+            Assert.False(loading);
+            Assert.Equal(Enumerable.Repeat("Удаление профиля", answers.Length + 1).ToArray(), ui.Captions.ToArray());
+            return listed;
+        }
+
         [Fact]
         public void DeleteProfile()
         {
             using (Ui ui = new Ui())
             {
-                ApplicationConfiguration conf = Stores.Configure(ui);
-                int sign = AddProfile(conf.ProfileFolder, "S1", 0);
-                int encrypt = AddProfile(conf.ProfileFolder, "E1", 1);
-                AddProfile(conf.ProfileFolder, "E2", 1);
-                // Defaults point at S1 and E1, and the decrypt default at 3 + 4, which the
-                // deletion below is expected to leave as it is.
-                conf.DefaultSignProfile = sign;
-                conf.DefaultEncryptProfile = encrypt;
-                conf.DefaultDecryptProfile = 3 + 4;
-                conf.SaveCurrentConfiguration();
-                // No profile chosen, then No, then Yes to deleting E1 (the default); then close.
-                string[] answers = { "", "No", "Yes" };
-                // step counts the message boxes answered so far; it chooses both the node to
-                // delete and the answer to give.
-                int step = 0;
-                string[] listed = null;
-                bool loading = true;
-                ui.Handler = form =>
-                {
-                    // The deletion window comes back on later ticks because its handler returns
-                    // false; each visit after a message box picks a node and deletes again, until
-                    // every answer is used.
-                    if (form is ProfileDeleteForm)
-                    {
-                        loading = Loading();
-                        if (step == answers.Length)
-                        {
-                            form.Close();
-                            return true;
-                        }
-                        TreeView tree = (TreeView)Ui.Find(form, "profileTree");
-                        // Captured on the first visit only: the profile names under each group
-                        // node, which the test expects as S1 in the first group and E1, E2 in the
-                        // second.
-                        listed = listed ?? tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
-                        // First a group node rather than a profile, which only brings up a message
-                        // box answered with OK; then E1, the first profile of the second group, on
-                        // both later visits.
-                        tree.SelectedNode = step == 0 ? tree.Nodes[1] : tree.Nodes[1].Nodes[0];
-                        Click(form, "deleteButton");
-                        return false;
-                    }
-                    // The empty answer gets OK, then No and Yes; only the Yes removes E1.
-                    Ui.Press(form, answers[step] == "Yes" ? DialogResult.Yes : answers[step] == "No" ? DialogResult.No : DialogResult.OK);
-                    step++;
-                    return true;
-                };
-                Program.Main(new[] { "/MethodName:DeleteProfile" });
-                Assert.False(loading);
+                int[] indexes;
+                ApplicationConfiguration conf = ThreeProfiles(ui, out indexes);
+                // First the second group node rather than a profile, which only brings up a
+                // message box answered with OK; then E1, the default and the first profile of the
+                // second group, answered No and then Yes; only the Yes removes E1.
+                string[] listed = Delete(ui, new int?[] { null, 0, 0 }, new[] { DialogResult.OK, DialogResult.No, DialogResult.Yes });
+                // S1 is expected in the first group and E1, E2 in the second.
                 Assert.Equal(new[] { "S1", "E1", "E2" }, listed);
-                // One caption for the deletion window and three for its message boxes, which share
-                // that caption.
-                Assert.Equal(new[] { "Удаление профиля", "Удаление профиля", "Удаление профиля", "Удаление профиля" }, ui.Captions.ToArray());
                 Assert.Equal(new[] { "S1", "E2" }, Names(conf.ProfileFolder));
                 ApplicationConfiguration saved = new ApplicationConfiguration();
-                Assert.Equal(sign, saved.DefaultSignProfile);
+                Assert.Equal(indexes[0], saved.DefaultSignProfile);
                 // Deleting the default encryption profile changes that default to 3 + 3, while the
                 // sign default S1 and the decrypt default stay.
                 Assert.Equal(3 + 3, saved.DefaultEncryptProfile);
                 Assert.Equal(3 + 4, saved.DefaultDecryptProfile);
             }
         }
+        [Fact]
+        public void DecliningKeepsTheProfile()
+        {
+            using (Ui ui = new Ui())
+            {
+                int[] indexes;
+                ApplicationConfiguration conf = ThreeProfiles(ui, out indexes);
+                // E1, the default encryption profile, is chosen and the question answered No.
+                Assert.Equal(new[] { "S1", "E1", "E2" }, Delete(ui, new int?[] { 0 }, new[] { DialogResult.No }));
+                Assert.Equal(new[] { "S1", "E1", "E2" }, Names(conf.ProfileFolder));
+                ApplicationConfiguration saved = new ApplicationConfiguration();
+                // Nothing is deleted, so every default stays where ThreeProfiles put it.
+                Assert.Equal(new[] { indexes[0], indexes[1], 3 + 4 }, new[] { saved.DefaultSignProfile, saved.DefaultEncryptProfile, saved.DefaultDecryptProfile });
+            }
+        }
+
+        [Fact]
+        public void DeletingAnotherProfileKeepsTheDefaults()
+        {
+            using (Ui ui = new Ui())
+            {
+                int[] indexes;
+                ApplicationConfiguration conf = ThreeProfiles(ui, out indexes);
+                // E2, the second profile of the second group and no default, is deleted.
+                Assert.Equal(new[] { "S1", "E1", "E2" }, Delete(ui, new int?[] { 1 }, new[] { DialogResult.Yes }));
+                Assert.Equal(new[] { "S1", "E1" }, Names(conf.ProfileFolder));
+                ApplicationConfiguration saved = new ApplicationConfiguration();
+                // No default pointed at E2, so none of them moves.
+                Assert.Equal(new[] { indexes[0], indexes[1], 3 + 4 }, new[] { saved.DefaultSignProfile, saved.DefaultEncryptProfile, saved.DefaultDecryptProfile });
+            }
+        }
+
             [Fact]
         public void DefaultsMeanTheChoiceInTheChosenFolder()
         {
